Several assertions in the RAM/VRAM release tests only report "expected True, got False" when they fail. Waiting for a log line, comparing log line counts, and checking several processes inside one boolean all hide what actually happened. A failure then gives no clue which log text was missing, what the log contained, or which process exited (or failed to exit). Each check should report its own subject, and log checks should show the actual log on failure. No check may get weaker, and the scenarios and expected texts stay exactly as they are.

Most waits on the log follow one pattern: Assert.True(j.Tunggu(() => j.Catatan().Contains("…"))). Tunggu is probably a polling helper that returns whether the condition became true before it gave up. Assert.True receives only that bool. When the expected line never appears, xunit reports a bare false. It does not say which text was expected or what the log said. That log is the first thing anyone needs when a release or VRAM summary goes wrong.

xunit already has an assertion made for this. Assert.Contains(expectedSubstring, actualString) prints both strings when it fails. So I keep Tunggu for the waiting only and let Assert.Contains do the checking. Calling Tunggu and then Assert.Contains on the same text is equal in strength to the old check. The log is probably append-only, so a text that Tunggu saw is still there a moment later. If Tunggu timed out, Assert.Contains fails and prints the whole log. That is strictly more useful than false.

The pattern repeats three times: the "RAM dilepas (ambang" line, and the "memegang VRAM: chrome.exe ×1 · 700 MB VRAM" and "ditutup: chrome.exe ×1 · 700 MB VRAM" lines. Writing the wait and the assert inline each time would duplicate every literal. A typo in one copy would then wait for one text and assert another. So I put a small private static helper at the top of the class, TungguCatatan(j, teks). It calls j.Tunggu with the default timeout and then Assert.Contains with the same teks. It is private to this test class, so no other code depends on it.

The standby line is the exception. It is waited for with a second argument, 10, which is probably a longer timeout. I don't want the helper to guess Tunggu's default or add an overload just for this one case. So the standby line keeps its explicit j.Tunggu(…, 10) call, followed by its own Assert.Contains. The literal appears twice there, one line apart, which is easy to check by eye.

The first test's second half has a different awkward idiom. It records j.Catatan().Split('\n').Length before the second CekLepasRam call and compares it afterwards. If that fails, xunit reports two integers such as 7 and 8 and nothing else. Comparing the log text itself is clearer and reads like the comment's intent: the second call leaves the log untouched. Assert.Equal on two strings prints both and marks where they differ, so the extra line is visible at once. It is also slightly stricter. Equal text implies an equal line count, and it also catches a line rewritten in place. The line-count version missed that. The nearby comment talks about "no new log line". I reword it to say the log is unchanged, so it matches the new check.

I leave the flag waits alone, such as Assert.True(j.Tunggu(() => !(bool)j.Medan("lepasBerjalan"))). A bool flag has nothing more informative to print, so rewriting them would change nothing a reader gains. The same goes for the checkbox and lepasTickTerakhir asserts in the last test, which already compare concrete values.

The third test checks processes with compound booleans. Assert.True(chrome.WaitForExit(5000) && zoom.WaitForExit(5000)) short-circuits. If chrome does not exit, zoom is never waited on, and the failure cannot tell which one stayed alive. Assert.False(discord.HasExited || spotify.HasExited || slack.HasExited) has the same problem: when a protected process dies, the report does not say whether it was Discord, Spotify or Slack. These checks mean different things. Discord is kept, Spotify is protected, and Slack survives only because the loop stops at 60%, so knowing which one broke matters. I split them into one assertion per process. Each still has the same condition and the same 5000 ms wait, so nothing is loosened. The zoom wait still runs only when chrome's succeeds, because a failing assert ends the test. The failing line still names the process that stayed alive.

Here is an example. Suppose CekLepasRam at 95 writes nothing because a threshold comparison regressed. Today the first test fails on an Assert.True with "Expected: True, Actual: False". With the new lines it fails on Assert.Contains. The message quotes "RAM dilepas (ambang" and prints the log as it stood, which might show a different line explaining why nothing was released. Another example: in the third test the closing loop wrongly closes Slack as well. Today the failure is a single false from the combined HasExited check. With separate asserts it points at the slack.HasExited line, which tells me the stop-under-threshold logic is at fault and not the Keep or Lindungi handling.

The expected strings, including the × and · characters, stay exactly as written. The order of waits and calls inside each test stays the same. The environment variable handling in the VRAM test is untouched. The multi-line Assert.Contains in the third test already uses the informative form, so it stays as well.

@@ -2,6 +2,13 @@
 
 public class UjiLepas
 {
+    // Waits for the text to appear in the log, then asserts it so that a failure prints the whole log.
+    private static void TungguCatatan(JendelaUji j, string teks)
+    {
+        j.Tunggu(() => j.Catatan().Contains(teks));
+        Xunit.Assert.Contains(teks, j.Catatan());
+    }
+
     [Xunit.Fact]
     public void RamDiAtasAmbangDilepasSekaliDalamLimaMenit()
     {
@@ -9,16 +16,17 @@
         {
             // The program is expected to release RAM at this value.
             j.Panggil("CekLepasRam", 95);
-            Xunit.Assert.True(j.Tunggu(() => j.Catatan().Contains("RAM dilepas (ambang")));
+            TungguCatatan(j, "RAM dilepas (ambang");
             // Baris standby datang sesudah baris RAM.
-            Xunit.Assert.True(j.Tunggu(() => j.Catatan().Contains("standby list dibersihkan."), 10));
+            j.Tunggu(() => j.Catatan().Contains("standby list dibersihkan."), 10);
+            Xunit.Assert.Contains("standby list dibersihkan.", j.Catatan());
             // The release must finish first, so the second call is held back by the time gate and
             // not just by the running flag.
             Xunit.Assert.True(j.Tunggu(() => !(bool)j.Medan("lepasBerjalan")));
-            int sebelum = j.Catatan().Split('\n').Length;
+            string sebelum = j.Catatan();
             j.Panggil("CekLepasRam", 95);
-            // No new log line appears, so the second call inside the interval released nothing.
-            Xunit.Assert.Equal(sebelum, j.Catatan().Split('\n').Length);
+            // The log stays exactly as it was, so the second call inside the interval released nothing.
+            Xunit.Assert.Equal(sebelum, j.Catatan());
         }
     }
 
@@ -37,7 +45,7 @@
                 using (JendelaUji j = new JendelaUji(null))
                 {
                     // "Jangan tutup aplikasi latar" tercentang sejak awal: ringkasan pertama hanya melapor.
-                    Xunit.Assert.True(j.Tunggu(() => j.Catatan().Contains("memegang VRAM: chrome.exe ×1 · 700 MB VRAM")));
+                    TungguCatatan(j, "memegang VRAM: chrome.exe ×1 · 700 MB VRAM");
                     Xunit.Assert.False(chrome.HasExited);
                     Xunit.Assert.True(j.Tunggu(() => !(bool)j.Medan("vramBerjalan")));
                     j.Baca(() => ((System.Windows.Forms.CheckBox)j.Medan("cbTanpaTutup")).Checked = false);
@@ -45,7 +53,7 @@
                     // waiting for the interval.
                     j.AturMedan("vramTickTerakhir", 0);
                     j.Panggil("MuatRingkas", false);
-                    Xunit.Assert.True(j.Tunggu(() => j.Catatan().Contains("ditutup: chrome.exe ×1 · 700 MB VRAM")));
+                    TungguCatatan(j, "ditutup: chrome.exe ×1 · 700 MB VRAM");
                     Xunit.Assert.True(chrome.WaitForExit(5000));
                 }
             }
@@ -65,9 +73,12 @@
             string keluaran = m.Jalankan("-LepasVram -Ambang 70 -Tutup -VramPersen 100 -Keep Discord -Lindungi Spotify.exe",
                 "nama=NVIDIA GeForce RTX 3050\nvram_mb=1000\ndasar_mb=0\nproses=chrome:300\nproses=Discord:400\nproses=Spotify:350\nproses=Zoom:100\nproses=Slack:50\n");
             Xunit.Assert.Contains("ditutup: chrome.exe ×1 · 300 MB VRAM\nditutup: Zoom.exe ×1 · 100 MB VRAM\nVRAM kini sekitar 60%", keluaran);
-            Xunit.Assert.True(chrome.WaitForExit(5000) && zoom.WaitForExit(5000));
+            Xunit.Assert.True(chrome.WaitForExit(5000));
+            Xunit.Assert.True(zoom.WaitForExit(5000));
             // The kept and the protected processes survive even though they hold the most VRAM.
-            Xunit.Assert.False(discord.HasExited || spotify.HasExited || slack.HasExited);
+            Xunit.Assert.False(discord.HasExited);
+            Xunit.Assert.False(spotify.HasExited);
+            Xunit.Assert.False(slack.HasExited);
         }
     }
 
